The CCS space function form offers no way to reach a class by keyboard text: someone who already knows the code, or how the description begins, has to scroll the grid to find the row. Let the user type while the grid has the focus and land on the first class whose code starts with that text or, if no code does, whose description does. Letter case should not matter, a short pause should begin a new search, and text that matches nothing should leave the current row alone. The grid is only for picking, so typing there must never edit a cell.

The form exists to pick one class, and OK takes whatever row is current in the grid. Nothing in the constructor connects typed text in the grid to that current row, so the only ways to a class are the arrows and the grid's other navigation keys, the scroll bar and the mouse. That is tolerable for a short table and tedious for a classification, where the person choosing often knows the code by heart.

A filter box is the obvious alternative. It needs room in a layout that is set up by InitializeComponent, plus a label that has to go through the localization call, and it hides rows the user may want to compare with. Typing straight into the grid needs neither space nor text, and it works on the same current row that OK already reads. So I handle KeyPress on dataGridView and move CurrentCell, and leave OK as it is.

Keystrokes are collected into a text, and if more than a second passes between two of them the text starts afresh. Control characters are left to the grid, so Enter, Escape, Backspace and Ctrl combinations keep whatever meaning they have there. Everything else is marked handled. When nothing matches I leave the current row where it is, because jumping to the top on a typing slip would lose the user's place.

Codes take precedence over descriptions across the whole grid, not row by row. Suppose the rows are A "Dwelling", AA "Kitchen" and B "Archive", in that order, with B current. Today typing "a" gives no search at all, and OK would take B. With the handler "a" goes to A, and a quick second "a" makes the text "aa" and goes to AA. If the second key is "r" instead, no code starts with "ar", so the description "Archive" decides and the current row becomes B. Testing both columns in one pass would let an early description beat a later code, which is the wrong way round for people who type codes.

The comparison has to be ordinal and case-insensitive. A culture-sensitive StartsWith looks natural for text typed by a user, but under Danish rules "aa" can count as a single letter, and then "AA" might not start with "a". For codes made of repeated letters that would be a baffling failure, so I avoid the current culture here.

An editable grid would start editing a cell on the first keystroke, and the letters would go into the table instead of the search. The designer probably makes the grid read-only already, but the search depends on it, so I set ReadOnly in the constructor next to the event hookup. That is the one other thing a user could notice, and it suits a list that is only there to choose from.

The lookup walks the grid's rows, so "first" means first in the order on screen, including after a sort on a column. It reads the values through the bound DataRowView, the same route OK takes, and an unbound row simply yields an empty string that never matches. If the classification was not read there are no bound rows, and typing does nothing. The hookup belongs in the constructor because the classification can be read more than once on one form, and subscribing on each read would process every key twice. The command code also creates the form just to fetch entries and build a table with InitBidBrowser off; an unused handler costs it nothing.

A test should raise key presses on a filled grid and check the current row for a code prefix in lower case, for a description prefix that no code shares, and for a text without a match, where the row must not move. It should also let more than a second pass and check that the next key begins a new text, and finish with OK to see that the row reached by typing is the one paired with the selected room.

@@ -17,6 +17,7 @@
     /// Picks a CCS space function class for the rooms and spaces selected in the model. The classification is
     /// the library's table, or with FromWeb the one at the address in the settings (by default the library's
     /// table too). On OK selectedRow pairs each selected room or space with the chosen class's row.
+    /// Typing in the grid goes to the class whose code or description starts with the typed text.
     /// </summary>
     public partial class FormCCSSpaceFunctionClassification : Form
     {
@@ -32,6 +33,12 @@
         readonly string _file;
         readonly string _address;
 
+        /// <summary>The pause between two keys after which typing in the grid starts a new text.</summary>
+        static readonly TimeSpan TypingPause = TimeSpan.FromSeconds(1);
+
+        string _typedText = "";
+        DateTime _lastKeyTime;
+
         public bool FromWeb;
         /// <summary>Whether the grid shows the classification once it is read.</summary>
         public bool InitBidBrowser = true;
@@ -42,6 +49,9 @@
         {
             InitializeComponent();
             Ac.Mui.Localization.SetControlsText(this);
+            // The grid is only for picking: an editable cell would take the keys meant for the search.
+            dataGridView.ReadOnly = true;
+            dataGridView.KeyPress += dataGridView_KeyPress;
             _uiDocument = uiApp.ActiveUIDocument;
             _file = Path.GetFullPath(Path.Combine(libraryLocation, fileName));
             var settings = ApplicationData.DeserializeXml(typeof(ClassificationSettings), SettingsFile) as ClassificationSettings;
@@ -108,6 +118,36 @@
             return table;
         }
 
+        /// <summary>
+        /// Goes to the first class whose code, or if there is none whose description, starts with the text
+        /// typed so far. When nothing matches the current row stays.
+        /// </summary>
+        void dataGridView_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+                return;
+            DateTime now = DateTime.UtcNow;
+            if (now - _lastKeyTime > TypingPause)
+                _typedText = "";
+            _lastKeyTime = now;
+            _typedText += e.KeyChar;
+            e.Handled = true;
+
+            DataGridViewRow row = FindRowByTypedText(GlobalParameters.column_CCSSpaceClassCode)
+                ?? FindRowByTypedText(GlobalParameters.column_CCSSpaceClassDescription);
+            if (row != null)
+                dataGridView.CurrentCell = row.Cells[GlobalParameters.column_CCSSpaceClassCode];
+        }
+
+        /// <summary>The first row, in the order shown, whose value in the column starts with the typed text.</summary>
+        DataGridViewRow FindRowByTypedText(string column)
+        {
+            // Ordinal, as some cultures take a doubled letter of a code for one letter.
+            return dataGridView.Rows.Cast<DataGridViewRow>().FirstOrDefault(row =>
+                Convert.ToString((row.DataBoundItem as DataRowView)?[column])
+                    .StartsWith(_typedText, StringComparison.OrdinalIgnoreCase));
+        }
+
         void buttonOK_Click(object sender, EventArgs e)
         {
             DataRow row = (dataGridView.CurrentRow?.DataBoundItem as DataRowView)?.Row;
